Bulk configuration writes over 60. are fragile. The batching ignores the FS separator, so a packet can run one character past the RBA maximum message length. An entry too long to fit on its own produces a bare "60." packet followed by an oversized one. A malformed key is only found mid-loop, after earlier batches are already on the pin pad. The final error always claims status 4, whatever the pin pad said.

Wanted: every packet stays within the limit. Every key and entry is validated before anything is sent. Bad keys, for reads and writes alike, raise a PinPadException naming the key. Batch failures report the real status and the keys involved.

SetConfigurationAsync(OrderedDictionary) builds 60. requests in a single pass. For each position it pulls the entry with Cast<DictionaryEntry>().ElementAt, splits the key at '_' and int.Parses the two parts. It formats group, GS, index, GS and value into a fragment. Then it compares request.Length + configuration.Length against _rbaMaximumMessageLength and only afterwards appends the FS separator. The separator is never counted, so a batch that lands exactly on the limit before the separator ends up one character over it.

Here is a concrete case with a limit of 20. Key "1_3" with value "abcdefgh" gives a 12-character fragment, so the request becomes "60." plus 12, which is 15. Key "1_4" with value "x" gives a 5-character fragment. Today the check is 15 + 5 = 20, which is not greater than 20, so FS and the fragment are appended and a 21-character packet is sent. With the separator counted, the check becomes 15 + 1 + 5 = 21 > 20. The 15-character batch goes out alone and "1_4" starts a new 8-character request.

The second flaw is the first entry of a batch. When request is still the bare "60." and the fragment alone exceeds the limit, the current code sends "60." with no data. It then starts a fresh request and appends the oversized fragment anyway, and the final send pushes that over the limit. Take key "2_1" with a 30-character value and a limit of 20. The fragment is 34 characters, so today the pin pad first receives "60." and then a 37-character packet. The empty packet probably draws a non-"2" status and so its own retry and exception, but either way nothing useful happens. The new code rejects this up front with "IngenicoRBA 60. key=2_1 entry length=34" and sends nothing.

The third flaw is ordering. Keys are parsed inside the sending loop, so a malformed key at position ten fails only after the earlier batches have been written. The result is a pin pad that is half configured. The failure is also not a PinPadException: a key without '_' gives IndexOutOfRangeException, a non-numeric part gives FormatException, and a non-string key gives InvalidCastException. GetConfigurationAsync(string) has the same parsing and the same loose exceptions. Both the barcode and language probes in the RBA pin pad go through it with fixed keys.

I want a two-pass structure. The first pass enumerates the dictionary with foreach, which yields DictionaryEntry in insertion order. It parses every key through one shared helper, builds every fragment, and checks "60." length plus fragment length against the limit. Only when every entry passes does the second pass pack fragments and call SendSetConfiguration. The side benefit is that the ElementAt lookup disappears; it re-enumerated the dictionary on every iteration.

I considered keeping the single loop and only fixing the length arithmetic. That would leave partial writes on a bad key, which is the part most likely to leave a terminal in an odd state. I also considered silently skipping bad or oversized entries, but the caller would then think the configuration was applied. Throwing before any I/O is the honest option, and it is the one the existing PinPadException conventions already support.

The shared parser, ParseGroupIndex, returns the group and index through out parameters. It keeps the current rule that anything after a second '_' is ignored, and it uses int.TryParse, which accepts the same strings as int.Parse. Anything else throws PinPadException with "IngenicoRBA invalid configuration key=" followed by the key, or "null". GetConfigurationAsync(string) calls the same helper. Valid keys such as those used for the barcode and language probes parse exactly as before and return the same values. Only malformed ones change from a framework exception to a PinPadException. Fragment formatting moves into a small BuildConfiguration helper that appends group, GS, index, GS and value in the same order. StringBuilder.Append(object) still writes a null value as nothing.

For packing, a batch counts as holding an entry when its key list is non-empty, instead of comparing request.Length with the prefix length. The separator length is then added to the comparison, and a batch is flushed only when it already holds an entry. The first-pass check guarantees that any single fragment fits after "60.", so a fresh request never needs flushing before its first entry. The boundary stays inclusive: a request that reaches exactly the limit is still accepted. The empty-dictionary early return stays. Since the dictionary is then non-empty, the final send always carries at least one entry, and the always-true request.Length > 0 guard is no longer needed.

SendSetConfiguration keeps the two-try logic and its comment about keypad types that reject a configuration the first time. SendSetConfigurationWriteRead now returns the status character instead of a bool, so the caller compares it with "2" itself. When the second try also fails, the message uses the real status plus the keys the packet carried. A second "60.4" reply for a batch holding 1_3 and 1_4 gives "IngenicoRBA 60. response error s=4 keys=1_3,1_4". That keeps the old text as a prefix for the status-4 case and adds the keys. A "60.3" reply now says s=3 instead of claiming s=4. The null, short and foreign-reply exceptions in SendSetConfigurationWriteRead are untouched.

I am adding System.Collections.Generic for the key and fragment lists, and leaving the existing System.Linq import alone. The new message fragments become constants beside the existing PinPadException ones so the messages keep the same prefix style. SetVariable and the 28. path are outside this change.

Several comments become false and need mending: the file header on key parsing and batching, the doc on _rbaMaximumMessageLength, the summaries of both SetConfigurationAsync overloads and GetConfigurationAsync(string), and the doc of SendSetConfigurationWriteRead, which no longer returns a bool. I am also replacing the worked 95/10/100 example in the packing loop with one that includes the separator.

Callers will notice three things. A malformed key now throws PinPadException, and does so before anything is written. An entry that cannot fit even in a request of its own is rejected instead of being sent past the limit. Final 60. failures report the real status and the affected keys. Batches near the limit split one entry earlier than before, which changes the number of packets but not the values written.

Tests should pin down the boundary: a batch reaching exactly the limit with the separator included is sent as one packet, while one more character splits it. An oversized entry should cause no WriteReadPacketAsync call at all. So should a malformed key placed after enough entries to fill a first batch. A double "60.3" reply should produce a message containing "s=3" and the batch's keys. GetConfigurationAsync("5") and GetConfigurationAsync("a_1") should throw PinPadException, while "1_3_x" still reads group 1, index 3.

@@ -3,12 +3,15 @@
  * request reads one group and index value, 60. requests write one or more values, and 28. requests
  * set single variables such as the clock. Configuration keys are strings of the form
  * "group_index", which are split and parsed into two integers and then joined with the transport's
- * GS separator. Several values are packed into as few 60. messages as the RBA maximum message
- * length allows, and each packet sent is checked and retried once. Every exchange uses the
+ * GS separator; a key that does not have this form raises PinPadException naming the key. Several
+ * values are packed into as few 60. messages as the RBA maximum message length allows, counting
+ * the FS separators between them; every key and entry length is checked before the first packet is
+ * sent, and each packet sent is checked and retried once. Every exchange uses the
  * non-user-input timeout given at construction, and status failures surface as PinPadException
  * with the command prefix in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -37,9 +40,10 @@
         /// </summary>
         private readonly int _nonUserInputTimeout;
         /// <summary>
-        /// Upper bound on the length of a batched 60. request;
-        /// SetConfigurationAsync(OrderedDictionary) sends a batch before an entry would push it
-        /// past this.
+        /// Upper bound on the length of a batched 60. request, FS separators included;
+        /// SetConfigurationAsync(OrderedDictionary) sends a batch before an entry and its separator
+        /// would push it past this, and rejects an entry that cannot fit even in a request of its
+        /// own.
         /// </summary>
         private readonly int _rbaMaximumMessageLength;
 
@@ -68,13 +72,14 @@
 
         /// <summary>
         /// Accepts a key such as "1_3" (group 1, index 3); the parts before and after the first '_'
-        /// must both parse as integers, and any part after a second '_' is ignored.
+        /// must both parse as integers, and any part after a second '_' is ignored. A key that does
+        /// not have this form throws PinPadException naming the key, and no request is sent.
         /// </summary>
         public virtual async Task<string> GetConfigurationAsync(string groupIndex)
             {
-            var indexes = groupIndex.Split("_", StringSplitOptions.None);
-            int group = int.Parse(indexes[0]);
-            int index = int.Parse(indexes[1]);
+            int group;
+            int index;
+            ParseGroupIndex(groupIndex, out group, out index);
             var value = await GetConfigurationAsync(group, index).ConfigureAwait(false);
 
             return value;
@@ -92,6 +97,47 @@
         private const string PinPadExceptionResponseType = " response type=";
         private const string PinPadExceptionResponseError = " response error s=";
         private const string PinPadExceptionResponseStatusCode = " status code=";
+        /// <summary>
+        /// Fragments for failures found before anything is sent, e.g.
+        /// "IngenicoRBA invalid configuration key=5" or "IngenicoRBA 60. key=2_1 entry length=34",
+        /// and for naming the keys a failed 60. packet carried.
+        /// </summary>
+        private const string PinPadExceptionInvalidKey = "invalid configuration key=";
+        private const string PinPadExceptionKey = " key=";
+        private const string PinPadExceptionEntryLength = " entry length=";
+        private const string PinPadExceptionKeys = " keys=";
+
+        /// <summary>
+        /// Splits a "group_index" key at '_' and parses the first two parts as integers; any part
+        /// after a second '_' is ignored. A key that is not a string, has no '_' or has a part that
+        /// is not an integer throws PinPadException naming the key.
+        /// </summary>
+        private static void ParseGroupIndex(object key, out int group, out int index)
+            {
+            var text = key as string;
+            string[] indexes = text == null ? new string[0] : text.Split("_", StringSplitOptions.None);
+            if (indexes.Length < 2 || !int.TryParse(indexes[0], out group) || !int.TryParse(indexes[1], out index))
+                {
+                throw new PinPadException(PinPadErrorCode.Error
+                    , PinPadExceptionPrefix + PinPadExceptionInvalidKey + (key == null ? "null" : key.ToString()));
+                }
+            }
+
+        /// <summary>
+        /// Formats one 60. entry as &lt;group&gt;&lt;GS&gt;&lt;index&gt;&lt;GS&gt;&lt;value&gt;,
+        /// without the leading FS that separates it from a previous entry.
+        /// </summary>
+        private static string BuildConfiguration(int group, int index, object value)
+            {
+            StringBuilder configuration = new StringBuilder();
+            configuration.Append(group);
+            configuration.Append(PinPadTransport.StringGs);
+            configuration.Append(index);
+            configuration.Append(PinPadTransport.StringGs);
+            configuration.Append(value);
+
+            return configuration.ToString();
+            }
 
         /// <summary>
         /// Sends 61.&lt;group&gt;&lt;GS&gt;&lt;index&gt; and returns the third GS-separated field
@@ -168,7 +214,8 @@
         /// <summary>
         /// Wraps the pair in a one-entry OrderedDictionary so a single write goes through the same
         /// batching, retry and status check as bulk writes; the variable name must therefore also
-        /// have the "group_index" form.
+        /// have the "group_index" form, and a name without it throws PinPadException before anything
+        /// is sent.
         /// </summary>
         public async Task SetConfigurationAsync(string variable, string value)
             {
@@ -247,8 +294,11 @@
         /// <summary>
         /// Packs entries in insertion order into 60. requests of the form
         /// 60.&lt;group&gt;&lt;GS&gt;&lt;index&gt;&lt;GS&gt;&lt;value&gt;, with further entries
-        /// joined by FS, and sends a packet whenever the next entry would make it too long; an
-        /// empty dictionary sends nothing.
+        /// joined by FS, and sends a packet whenever the next entry together with its FS would make
+        /// it longer than the RBA maximum message length; an empty dictionary sends nothing. Every
+        /// key is parsed and every entry measured before the first packet goes out, so a malformed
+        /// key or an entry that cannot fit in a request of its own throws PinPadException without
+        /// writing anything to the pin pad.
         /// </summary>
         public async Task SetConfigurationAsync(OrderedDictionary variables)
             {
@@ -256,72 +306,93 @@
                 {
                 return;
                 }
+
+            // First pass: turn every entry into its group<GS>index<GS>value fragment, in insertion
+            // order. Nothing is sent until all of them are known to be valid, so a bad key near the
+            // end of the dictionary cannot leave the earlier batches written and the later ones not.
+            var keys = new List<string>(variables.Count);
+            var configurations = new List<string>(variables.Count);
+            foreach (System.Collections.DictionaryEntry variable in variables)
+                {
+                int group;
+                int index;
+                ParseGroupIndex(variable.Key, out group, out index);
+                string key = (string)variable.Key;
+                string configuration = BuildConfiguration(group, index, variable.Value);
+
+                // An entry that does not fit after the bare "60." prefix can never be sent; sending
+                // the prefix alone and then the entry anyway would only trade one bad packet for two.
+                if (WriteConfigurationCommand.Length + configuration.Length > _rbaMaximumMessageLength)
+                    {
+                    throw new PinPadException(PinPadErrorCode.Error
+                        , PinPadExceptionPrefix + WriteConfigurationCommand + PinPadExceptionKey + key + PinPadExceptionEntryLength + configuration.Length.ToString());
+                    }
+
+                keys.Add(key);
+                configurations.Add(configuration);
+                }
+
+            // Second pass: pack the fragments. The FS separator counts toward the limit just as the
+            // fragment does, so a packet never grows past _rbaMaximumMessageLength.
             StringBuilder request = new StringBuilder(WriteConfigurationCommand);
-            for (int variableIndex = 0; variableIndex < variables.Count; )
-                {
-                // Entries are taken by position so the loop keeps insertion order; a key that is
-                // not a string of the form "group_index" makes the cast or the parse throw.
-                var variable = variables.Cast<System.Collections.DictionaryEntry>().ElementAt(variableIndex);
-                var indexes = ((string)variable.Key).Split("_", StringSplitOptions.None);
-                int group = int.Parse(indexes[0]);
-                int index = int.Parse(indexes[1]);
-                StringBuilder configuration = new StringBuilder();
-                // The FS separator is needed only once the batch is longer than the bare "60."
-                // prefix.
-                string futureSeparator = request.Length > WriteConfigurationCommand.Length ? PinPadTransport.StringFs : string.Empty;
-                configuration.Append(group);
-                configuration.Append(PinPadTransport.StringGs);
-                configuration.Append(index);
-                configuration.Append(PinPadTransport.StringGs);
-                configuration.Append(variable.Value);
-
-                // E.g. with a limit of 100, a 95-character batch and a 10-character entry (105 >
-                // 100), the 95-character batch is sent and the entry starts a fresh 60. request
-                // with no leading FS.
-                if (request.Length + configuration.Length > _rbaMaximumMessageLength)
+            var batchKeys = new List<string>();
+            for (int variableIndex = 0; variableIndex < configurations.Count; ++variableIndex)
+                {
+                string configuration = configurations[variableIndex];
+                // The FS separator is needed only once the batch holds an entry.
+                string separator = batchKeys.Count > 0 ? PinPadTransport.StringFs : string.Empty;
+
+                // E.g. with a limit of 20, a 15-character batch and a 5-character entry (15 + 1 + 5
+                // = 21 > 20), the 15-character batch is sent and the entry starts a fresh 60.
+                // request with no leading FS.
+                if (batchKeys.Count > 0 && request.Length + separator.Length + configuration.Length > _rbaMaximumMessageLength)
                     {
                     // try to send now
-                    await SendSetConfiguration(request.ToString()).ConfigureAwait(false);
+                    await SendSetConfiguration(request.ToString(), batchKeys).ConfigureAwait(false);
                     request = new StringBuilder(WriteConfigurationCommand);
-                    futureSeparator = string.Empty;
+                    batchKeys = new List<string>();
+                    separator = string.Empty;
                     }
 
-                request.Append(futureSeparator);
+                request.Append(separator);
                 request.Append(configuration);
-                ++variableIndex;
-                }
-            // Sends the last batch, holding every entry added since the previous send.
-            if (request.Length > 0)
-                {
-                await SendSetConfiguration(request.ToString()).ConfigureAwait(false);
-                }
+                batchKeys.Add(keys[variableIndex]);
+                }
+
+            // Sends the last batch, holding every entry added since the previous send; the
+            // dictionary is not empty, so this batch always holds at least one entry.
+            await SendSetConfiguration(request.ToString(), batchKeys).ConfigureAwait(false);
             }
 
         /// <summary>
         /// Gives each 60. packet up to two tries: a status other than "2" on the first reply
-        /// resends the same packet, and a second such reply throws; exceptions thrown while reading
-        /// a reply are not retried.
-        /// </summary>
-        private async Task SendSetConfiguration(string request)
-            {
-            var success = await SendSetConfigurationWriteRead(request);
-            if (success) return;
+        /// resends the same packet, and a second such reply throws with the status the pin pad
+        /// actually returned and the keys the packet carried; exceptions thrown while reading a
+        /// reply are not retried.
+        /// </summary>
+        private async Task SendSetConfiguration(string request, List<string> keys)
+            {
+            var status = await SendSetConfigurationWriteRead(request);
+            if (status == "2") return;
 
             // Try again
             // This additional code will allow the config file to be sent to the pin pad even if the "Keypad Type" in Ingenico parameter program (option 9)
             // is set to a type that does not support the configuration
-            success = await SendSetConfigurationWriteRead(request);
-            if (!success)
-                {
-                throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidResponse + " : IngenicoRBA 60. response error s=4");
-                }
-            }
-
-        /// <summary>
-        /// Returns true only when the character after "60." is "2" and false for any other status,
-        /// so the caller can retry; a null, short or foreign reply throws instead.
-        /// </summary>
-        private async Task<bool> SendSetConfigurationWriteRead(string request)
+            status = await SendSetConfigurationWriteRead(request);
+            if (status != "2")
+                {
+                // E.g. a second reply "60.3" for a packet carrying 1_3 and 1_4 gives
+                // "... : IngenicoRBA 60. response error s=3 keys=1_3,1_4".
+                throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidResponse + " : " + PinPadExceptionPrefix + WriteConfigurationCommand
+                    + PinPadExceptionResponseError + status + PinPadExceptionKeys + string.Join(",", keys));
+                }
+            }
+
+        /// <summary>
+        /// Returns the status character right after "60."; the caller treats "2" as success and
+        /// retries on any other value. A null, short or foreign reply throws instead.
+        /// </summary>
+        private async Task<string> SendSetConfigurationWriteRead(string request)
             {
             byte[] response = await _transport.WriteReadPacketAsync(request, _nonUserInputTimeout).ConfigureAwait(false);
 
@@ -346,7 +417,7 @@
 
             var responseCode = responseType.Substring(WriteConfigurationCommand.Length, 1);
 
-            return responseCode == "2";
+            return responseCode;
             }
         #endregion
 
